CreateKart and PreCacheKart throw whenever there is no kart to produce. An unsupported type such as KartType.Max indexes past the prefab cache. The server-spawned MainKart case and a missing prefab leave the instance null, and the code then dereferences it. Both methods should report the problem and stop cleanly, with CreateKart returning null when it has no kart of its own to set up.

Both methods first map the kart type to a Resources path. The default case logs "Unsupported kart type" and then falls out of the switch with resourcePath still empty. PreCacheKart goes on to call Resources.Load with that empty path and store the result in KartObjects[(int)type]. The cache has (int)KartType.Max slots, which is three. Passing KartType.Max, or any int cast to the enum outside 0..2, therefore throws IndexOutOfRangeException right after the error is logged. CreateKart has the same problem in its local-spawn branch, which checks KartObjects[(int)type] before loading.

CreateKart has a second path to the same kind of crash. When a MainKart is requested during GameEntry.GameState.Game while the player is in a joined room, the branch only carries the comment that karts should be spawned by the server. kartToSpawn stays null, and the very next statement reads kartToSpawn.transform, which throws NullReferenceException. The same happens in the local branch if Resources.Load finds no prefab: newItem is null, so Instantiate is skipped and kartToSpawn is again null. In every one of these cases the method cannot give back a usable Player, so it should say so instead of throwing.

I treat an empty resourcePath as the sign of an unsupported type. That is the only way the switch leaves it empty, and it keeps the switches themselves untouched. In PreCacheKart the check goes just before the load and returns. In CreateKart it returns null right after the switch, before the online lookup or any cache access. For the server-spawn branch, the intent is already stated in the comment, so returning null there matches the design. Putting a null check only before the transform writes would also stop the crash, but it would log a load failure for a case that is expected. I still add that check, with its own message, for the case where a real path held no prefab. That message names resourcePath so the missing asset is easy to find. Callers that get null now have to handle it. The existing FEM callers always pass a supported type with playerIndex -1, so they still get a Player exactly as before.

Take CreateKart(KartType.Max, Human, -1, 0, ...) outside a room. Today it logs the error and then throws IndexOutOfRangeException on KartObjects[3]. Afterwards it logs the error and returns null. Now take CreateKart(MainKart, Human, 0, 0, ...) in the Game state inside a joined room. Today it throws NullReferenceException at kartToSpawn.transform.position. Afterwards it returns null, and the onlinePlayer lookup before the branch still runs as it does now.

A test should pin down four things. PreCacheKart(KartType.Max) must leave the cache untouched and not throw. CreateKart with an unsupported type must return null. CreateKart for MainKart in a joined game room must return null. A supported type whose prefab loads must still return an active Player with the requested seat.

@@ -58,6 +58,11 @@
             }
         }
         
+        // An unsupported type has no prefab path and no cache slot, so there is nothing to load.
+        if (string.IsNullOrEmpty(resourcePath)) {
+            return;
+        }
+
         // Resources.Load returns null when no prefab exists at the path, and that null is stored
         // too, so CreateKart will try loading again.
         GameObject newItem = (GameObject)Resources.Load(resourcePath, typeof(GameObject));
@@ -91,6 +96,11 @@
             }
         }
 
+        // An unsupported type has no prefab path and no cache slot, so nothing can be spawned.
+        if (string.IsNullOrEmpty(resourcePath)) {
+            return null;
+        }
+
         // A playerIndex of -1 marks a kart with no network connection, and onlinePlayer then stays
         // 0.
         if (playerIndex != -1 && NetworkLogin.Instance && NetworkLogin.Instance.JoinedRoom()) {
@@ -102,7 +112,8 @@
         if( type == KartType.MainKart && GameEntry.Instance && GameEntry.Instance.GetCurrentState() == GameEntry.GameState.Game
            && NetworkLogin.Instance && NetworkLogin.Instance.JoinedRoom())
         {
-            //karts should be spawned by server
+            //karts should be spawned by server, so there is no local instance to set up
+            return null;
         } else {
             // Every other case spawns locally, loading the prefab only when its cache slot is
             // empty.
@@ -119,6 +130,11 @@
                 kartToSpawn = Instantiate(newItem) as GameObject;
             }
         }
+
+		if (kartToSpawn == null) {
+			Debug.LogError("Failed to load kart prefab at " + resourcePath);
+			return null;
+		}
 
 		kartToSpawn.transform.position = position;
 		kartToSpawn.transform.rotation = rotation;
